A pricing import always goes out as a single request whose tracking and custom field columns are the union of what all rows name. A row that says nothing about lot tracking therefore still sends "false" for it as soon as another row in the list tracks lots, and unnamed custom fields get a column too. Callers should be able to obtain separate requests in which every row carries only the columns it names itself, with rows of the same layout kept together in order. The existing single CSV and single request must stay as they are.

ToImport wraps one CSV in one ImportRq, and that CSV has one header for everything in Rows. The variable part of the header comes from ToTrack, Part_CustomField_Names and Product_CustomField_Names, each a Distinct over every row. A column therefore exists for the whole list as soon as a single row names it, and every other row has to put something in that position.

For tracking, that something is not neutral. Take a row with PartNumber "P-1" and Tracks holding "Lot", followed by a row "P-2" that leaves Tracks unset. The existing tests pin that the header ends in ,Tracks-Lot and that the line for P-2 ends in "","false". P-2 never mentions lots, yet its line makes an explicit statement about them. If the server takes the value literally, a price update for P-2 probably switches lot tracking off on a part that had it on.

Custom fields have the same shape. A field named by one row becomes a CF- or CFP- column for all, and AppendCustomFieldValues has to fill it for rows without that key. It probably writes a blank, which the receiving side may read as clearing the field. I have not confirmed that, but the remedy is the same whichever way it treats blanks: a row should not have a column it does not name.

The tempting fix is to write an empty value instead of "false" for rows with no tracks. That changes what today's callers send, contradicts an expectation already pinned in the tests, and relies on the server treating an empty tracking value as "leave alone", which nothing here establishes. Leaving the column out altogether is the safer statement. Since one CSV has one header, leaving a column out for some rows only means more than one request.

So I add a second way out of the class, ToImportsByColumns, which returns a list of ImportRq, and leave ToImport and ToCSV with their present meaning. An option on ToImport does not fit, because its return type is one request. Callers who want the union layout, including an explicit "false", keep using ToImport.

Two rows belong together when their track names, part custom field names and product custom field names are each equal as sets. Order must not matter: a row tracking Lot, Serial and another tracking Serial, Lot describe the same columns, and the writers already lay values out against a shared list. HashSet.SetEquals says exactly that, and it avoids gluing names into a string key, where a separator inside a custom field name could make two different layouts look alike. I compare the three kinds separately, so a part field and a product field with the same name stay distinct.

The CSV writing currently leans on the instance properties, which always look at the whole of Rows. For a group I need the same lists over a subset. I move the three queries into small static helpers taking the rows, let the properties call them with Rows, and give the CSV and request building private forms, BuildCSV and BuildImport, that take the rows as a parameter. Filling a temporary import object per group would also work, but passing the rows keeps the dependency plain, and the same helpers then serve the comparison of two single rows.

BuildCSV takes the three lists once, before the header, and uses those same lists for every row. Today each property is read again for each row, so the header and a later line rest on separate evaluations. With the lists in locals they agree by construction. For an unchanged list of rows the text is identical, since the helper queries produce the same names in the same first-seen order. The remark on ToTrack about rebuilding during ToCSV has to be reworded, because it no longer describes what happens.

With the P-1 and P-2 rows, ToImport still gives a header, P-1 and P-2 in that order, with P-2 ending in "","false". The new method gives two requests. The first has the header ending in ,Tracks-Lot and the P-1 line. The second has a header with no Tracks- column, and its P-2 line should end at the last mapped value, "", with no "false" after it. The present tests already suggest that an empty name list appends nothing, because the two custom field lists are empty there and leave no trace in the header or the line.

Order needs a word. Requests come in the order in which each layout first appears, and rows keep their relative order within a request. Across requests the overall order can change: layouts A, B, A become one request with the first and third rows and another with the second. If the same part appears under two layouts and the later row is meant to win, the caller has to know this, so the summary on the method states it.

The edges are mild. A null Tracks still counts as empty, so a row with null and a row with an empty list share a request, and neither sends tracking. A custom field whose key is present but whose value is blank is still named, so it keeps its column. With no rows the new method returns an empty list, whereas ToImport still produces the header alone; sending a request with nothing in it has no use here. Finding the group is a linear search over the layouts found so far, which is fine as long as the number of distinct layouts is small, as it probably is.

Tests should pin the two-row case: two requests, the first header ending in ,Tracks-Lot, the second header without Tracks-Lot and the P-2 line without "false". A second case should give three rows where the first and third name Lot and Serial in opposite orders and the middle one names nothing, expecting two requests with the outer rows together. A third should separate rows that differ only in a product custom field. The existing assertions on ToImport stay as they are and guard the shared layout.

@@ -4,7 +4,8 @@
  * followed by a Tracks- column for every tracking name, a CF- column for every part custom field
  * and a CFP- column for every product custom field found across all rows. Each row then writes its
  * mapped values, fully quoted, followed by its tracking, part and product custom values, laid out
- * against those shared column lists.
+ * against those shared column lists. The rows can also be split into one request per column
+ * layout, so that no row is given a tracking or custom field column it does not name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,30 @@
         /// <summary>
         /// Distinct keeps first-seen order: for rows tracking Lot, Serial and then Lot, Expiration,
         /// the list is Lot, Serial, Expiration. A null Tracks counts as empty. These lists are
-        /// rebuilt on every read, so header and rows agree only while Rows is left unchanged during
-        /// ToCSV.
+        /// rebuilt on every read. ToCSV takes the names once and lays out header and rows against them.
         /// </summary>
-        public List<string> ToTrack { get { return Rows.SelectMany(k => k.Tracks ?? Enumerable.Empty<string>()).Select(k => k).Distinct().ToList(); } }
+        public List<string> ToTrack { get { return TrackNames(Rows); } }
 
-        public List<string> Part_CustomField_Names { get { return Rows.SelectMany(k => k.Part_CustomFields).Select(k => k.Key).Distinct().ToList(); } }
+        public List<string> Part_CustomField_Names { get { return PartFieldNames(Rows); } }
 
-        public List<string> Product_CustomField_Names {  get { return Rows.SelectMany(k => k.Product_CustomFields).Select(k => k.Key).Distinct().ToList(); } }
+        public List<string> Product_CustomField_Names {  get { return ProductFieldNames(Rows); } }
+
+        private static List<string> TrackNames(IEnumerable<PartProductVendorPricing> rows) { return rows.SelectMany(k => k.Tracks ?? Enumerable.Empty<string>()).Distinct().ToList(); }
+
+        private static List<string> PartFieldNames(IEnumerable<PartProductVendorPricing> rows) { return rows.SelectMany(k => k.Part_CustomFields).Select(k => k.Key).Distinct().ToList(); }
+
+        private static List<string> ProductFieldNames(IEnumerable<PartProductVendorPricing> rows) { return rows.SelectMany(k => k.Product_CustomFields).Select(k => k.Key).Distinct().ToList(); }
 
         public string ToCSV()
         {
+            return BuildCSV(Rows);
+        }
+
+        private static string BuildCSV(List<PartProductVendorPricing> rows)
+        {
+            var tracks = TrackNames(rows);
+            var partFields = PartFieldNames(rows);
+            var productFields = ProductFieldNames(rows);
             StringBuilder stringBuilder = new StringBuilder();
 
             using (TextWriter writer = new StringWriter())
@@ -54,14 +68,14 @@
                 }
                 writer.Flush();
                 stringBuilder.Append(writer.ToString());
-                stringBuilder.Append(CSVTools.AppendCustomFieldHeader("Tracks-", ToTrack));
-                stringBuilder.Append(CSVTools.AppendCustomFieldHeader("CF-", Part_CustomField_Names));
-                stringBuilder.Append(CSVTools.AppendCustomFieldHeader("CFP-", Product_CustomField_Names));
+                stringBuilder.Append(CSVTools.AppendCustomFieldHeader("Tracks-", tracks));
+                stringBuilder.Append(CSVTools.AppendCustomFieldHeader("CF-", partFields));
+                stringBuilder.Append(CSVTools.AppendCustomFieldHeader("CFP-", productFields));
                 stringBuilder.AppendLine();
             }
 
             // With no rows, only the header line is produced.
-            foreach(var sing in Rows)
+            foreach(var sing in rows)
             {
 
                 using (TextWriter writer = new StringWriter())
@@ -81,11 +95,11 @@
                     writer.Flush();
                     stringBuilder.Append(writer.ToString());
                 }
-                // The row's tracks are passed together with the full ToTrack list used for the
+                // The row's tracks are passed together with the full list of tracks used for the
                 // header. A null list is replaced by an empty one first.
-                stringBuilder.Append(CSVTools.AppendTracking(ToTrack, sing.Tracks ?? new List<string>()));
-                stringBuilder.Append(CSVTools.AppendCustomFieldValues(Part_CustomField_Names, sing.Part_CustomFields));
-                stringBuilder.Append(CSVTools.AppendCustomFieldValues(Product_CustomField_Names, sing.Product_CustomFields));
+                stringBuilder.Append(CSVTools.AppendTracking(tracks, sing.Tracks ?? new List<string>()));
+                stringBuilder.Append(CSVTools.AppendCustomFieldValues(partFields, sing.Part_CustomFields));
+                stringBuilder.Append(CSVTools.AppendCustomFieldValues(productFields, sing.Product_CustomFields));
                 stringBuilder.AppendLine();
             }
             return stringBuilder.ToString();
@@ -93,10 +107,46 @@
 
         public ImportRq ToImport()
         {
+            return BuildImport(Rows);
+        }
+
+        /// <summary>
+        /// One request per column layout: rows share a request only when they name the same tracks,
+        /// part custom fields and product custom fields, in any order. Requests follow the first row
+        /// of each layout and rows keep their order within a request, so the overall row order can
+        /// differ from Rows. With no rows, the list is empty.
+        /// </summary>
+        public List<ImportRq> ToImportsByColumns()
+        {
+            var groups = new List<List<PartProductVendorPricing>>();
+            foreach (var row in Rows)
+            {
+                var match = groups.FirstOrDefault(g => HasSameColumns(g[0], row));
+                if (match == null)
+                {
+                    match = new List<PartProductVendorPricing>();
+                    groups.Add(match);
+                }
+                match.Add(row);
+            }
+            return groups.Select(g => BuildImport(g)).ToList();
+        }
+
+        private static bool HasSameColumns(PartProductVendorPricing first, PartProductVendorPricing second)
+        {
+            var a = new[] { first };
+            var b = new[] { second };
+            return new HashSet<string>(TrackNames(a)).SetEquals(TrackNames(b))
+                && new HashSet<string>(PartFieldNames(a)).SetEquals(PartFieldNames(b))
+                && new HashSet<string>(ProductFieldNames(a)).SetEquals(ProductFieldNames(b));
+        }
+
+        private static ImportRq BuildImport(List<PartProductVendorPricing> rows)
+        {
             return new ImportRq()
             {
                 Type = "ImportPartProductAndVendorPricing",
-                Rows = CSVTools.ToRows(ToCSV())
+                Rows = CSVTools.ToRows(BuildCSV(rows))
             };
         }
     }
